Every call in WeatherService spells out its own request address from the base URL down, and the four calls that take an optional date each repeat the same date handling, sending and empty-model fallback. A change to how weather addresses are formed or how the date is sent has to be made several times over, and one missed copy would make the calls disagree without anyone noticing. We want each of those rules stated once for the whole service. Addresses, the date text, returned values and the way failures behave must all stay as they are for callers.

The service has seven public calls, and each begins by creating a UriBuilder from _appConfig.ApiConfig.BaseUrl and appending Weather and then its own segments. The only thing that really varies in that opening is the list of segments after Weather: Current and Selfcare, Notifications and Mood, or just Daily. The rest is the same text seven times.

The four dated calls repeat more than that. Self-care, mood, sky and daily all check date against null, append the Date query parameter with date.Value.ToString(CultureInfo.InvariantCulture), send a GET through _api.PrepareAndSendRequest, and return response?.Data or a new model. Apart from the segments and the result type, the four bodies do the same work.

The cost lies in keeping them aligned. The invariant culture is a detail that is easy to lose: a copy that called ToString() without it would still compile and would send a different text only on some devices. The explanation of that choice sits in the self-care call alone, so someone working on the sky or daily call sees the expression but not the reason.

I want two private helpers. CreateWeatherUriBuilder takes the segments, starts from the configured base URL, appends Weather, then appends the segments in the order given. GetInformation builds on it: it adds the date when there is one, sends the GET, and falls back to a new result. The dated public calls then only name their result type and their path.

One helper with a date argument could serve all seven calls, but the notification calls take no date and would have to pass a null that means nothing to them. Keeping the date in GetInformation puts it with the only calls that use it, and lets the notification calls ask for an address and nothing more.

CreateWeatherUriBuilder returns the builder and not a finished Uri, for two reasons. GetInformation still has to append a query to it. The notification calls also promise to catch every exception and return an empty result, and their conversion to a Uri belongs inside that protection. If the helper did the conversion, a malformed address would throw before the guarded part starts and would reach a caller who today gets an empty result.

I leave the sending and catching in the three notification calls alone. The moon-phase call falls back to an empty list, while the others fill in a model, so one shared method would need a result factory passed in from each call. That is possible, but it hides the failure result from the method whose contract it is. Sharing the address removes the repetition that matters most there, and the failure handling stays where a reader looks for it.

GetInformation needs a type parameter with constraints. new() is required for the fallback, and the present bodies already construct each of the result types with no arguments, so they should all satisfy it. I add class because the results are model objects that may be null. PrepareAndSendRequest may carry a constraint of its own; since it already accepts models and a plain list, class and new() should be enough, but the build has to confirm that.

Take the mood call with 5 March 2024, 14:30. Today it appends weather, current and mood to the base URL, and the date value it passes on is 03/05/2024 14:30:00, the invariant form. Under the new code GetCurrentMoodInformation hands the date with Current and Mood to GetInformation, which appends the same three segments in the same order and passes the same text under the same key. That format is part of what the backend receives, so I do not take the chance to switch it to something neater.

Now take the daily call with no date. Today the path is weather and daily, no query parameter is appended, and a response whose Data is null gives a new DailyResponse. In the new code the segment list holds only Daily, the null check skips the query, and new TResult() constructs the same DailyResponse. This shortest path is why the helper takes a variable number of segments and does not assume Current.

Exceptions need the same care. The dated calls catch nothing, and GetInformation catches nothing either, so a failure from the API service or from building the address still surfaces when the caller awaits the task. I keep the public methods async with an await on the helper, so their signatures do not change and a failure while reading the configuration is still delivered through the returned task and not thrown at the point of the call.

WeatherService is registered as a singleton behind IWeatherService, so the helpers must not keep anything between calls. They do not: every call gets its own UriBuilder, and overlapping requests cannot append to each other's address. Both helpers are private, so the interface is untouched and the registration compiles as it does now.

Some comments have to move with the code. The explanation of the date format belongs in GetInformation, where it now covers every dated call. The summary on the Date constant should say that this is the one place that sends it, and the header should point to where addresses are assembled. The remark that the self-care path differs from its notification variant by one segment is still true and stays with that call.

Tests should substitute IApiService and capture the method and Uri of each of the seven calls. They should pin the exact path per call, the absence of a query when no date is given, and the date text for one fixed value while the current culture is set to something other than invariant. Two more checks guard the boundary between the helpers: a dated call lets an exception from the service through, and a notification call turns the same exception into its empty result. A null Data should also be checked to yield a new model for each dated result type.

@@ -4,7 +4,8 @@
  * and return a freshly built model when no data comes back, letting exceptions reach the caller.
  * The "notifications" calls take no date. They catch every exception, print its message to the
  * console and return an empty result. All requests are GETs built from the configured base URL and
- * sent through IApiService.
+ * sent through IApiService. Their addresses start in CreateWeatherUriBuilder, and the calls that
+ * take a date share GetInformation for the query, the request and the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private const string Notifications = "notifications";
         private const string MoonPhase = "moonphase";
         /// <summary>
-        /// Used as the query key by every dated call, so the parameter is named date on all of
-        /// them.
+        /// Query key for the optional date. Only GetInformation sends it, so the parameter is named
+        /// date on every dated call.
         /// </summary>
         private const string Date = "date";
 
@@ -45,13 +46,128 @@
 
         public async Task<WeatherNotificationModel<SelfCareCheckinModel>> GetCurrentSelfCareCheckinInformation(DateTime? date = null)
         {
-            var builder = new UriBuilder(_appConfig.ApiConfig.BaseUrl);
-
             // The path is weather/current/selfcare; the notification variant below swaps current
             // for notifications.
-            builder.AppendUrlSegment(Weather);
-            builder.AppendUrlSegment(Current);
-            builder.AppendUrlSegment(Selfcare);
+            return await GetInformation<WeatherNotificationModel<SelfCareCheckinModel>>(date, Current, Selfcare);
+        }
+
+        public async Task<WeatherNotificationModel<SelfCareCheckinModel>> GetCurrentSelfCareCheckinNotifications()
+        {
+            var builder = CreateWeatherUriBuilder(Notifications, Selfcare);
+
+            // Assigned in both branches before the single return.
+            WeatherNotificationModel<SelfCareCheckinModel> response;
+
+            try
+            {
+                var serviceResponse = await _api.PrepareAndSendRequest<WeatherNotificationModel<SelfCareCheckinModel>>(
+                    HttpMethod.Get, new Uri(builder.ToString()), null);
+
+                response = serviceResponse?.Data ?? new WeatherNotificationModel<SelfCareCheckinModel>();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                // The catch path sets Data to an empty collection explicitly, while the
+                // null-response path above relies on the model's default Data.
+                response = new WeatherNotificationModel<SelfCareCheckinModel>() { Data = [] };
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Mirrors the self-care check-in call on the weather/current/mood path, including the
+        /// optional invariant-culture date.
+        /// </summary>
+        public async Task<WeatherNotificationModel<CurrentMoodModel>> GetCurrentMoodInformation(DateTime? date = null)
+        {
+            return await GetInformation<WeatherNotificationModel<CurrentMoodModel>>(date, Current, Mood);
+        }
+
+        /// <summary>
+        /// Same shape as the self-care notification call: exceptions are printed and replaced by a
+        /// model whose Data is empty.
+        /// </summary>
+        public async Task<WeatherNotificationModel<CurrentMoodModel>> GetCurrentMoodNotifications()
+        {
+            var builder = CreateWeatherUriBuilder(Notifications, Mood);
+
+            WeatherNotificationModel<CurrentMoodModel> response;
+
+            try
+            {
+                var serviceResponse =
+                    await _api.PrepareAndSendRequest<WeatherNotificationModel<CurrentMoodModel>>(HttpMethod.Get,
+                        new Uri(builder.ToString()), null);
+
+                response = serviceResponse?.Data ?? new WeatherNotificationModel<CurrentMoodModel>();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                // Keeps the catch result in the same form as the self-care notifications, so on
+                // this path callers can iterate Data without a null check.
+                response = new WeatherNotificationModel<CurrentMoodModel>() { Data = [] };
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds weather/current/sky and, like the calls above, returns a new model when no data
+        /// arrives; exceptions are not caught here.
+        /// </summary>
+        public async Task<WeatherNotificationModel<CurrentSkyModel>> GetCurrentSkyInformation(DateTime? date = null)
+        {
+            return await GetInformation<WeatherNotificationModel<CurrentSkyModel>>(date, Current, Sky);
+        }
+
+        /// <summary>
+        /// Returns a DailyResponse from weather/daily; unlike the current calls, the result is not
+        /// wrapped in WeatherNotificationModel.
+        /// </summary>
+        public async Task<DailyResponse> GetDailyInformation(DateTime? date = null)
+        {
+            return await GetInformation<DailyResponse>(date, Daily);
+        }
+        /// <summary>
+        /// Returns a plain list rather than a WeatherNotificationModel, so both the null-data and
+        /// the failure paths give an empty list.
+        /// </summary>
+        public async Task<List<CurrentMoonPhase>> GetCurrentMoonPhaseNotifications()
+        {
+            var builder = CreateWeatherUriBuilder(Notifications, MoonPhase);
+
+            List<CurrentMoonPhase> response;
+
+            try
+            {
+                var serviceResponse =
+                    await _api.PrepareAndSendRequest<List<CurrentMoonPhase>>(HttpMethod.Get,
+                        new Uri(builder.ToString()), null);
+
+                response = serviceResponse?.Data ?? [];
+            }
+            catch (Exception e)
+            {
+                // The error is only printed, so the caller cannot tell a failed request from an
+                // empty set of moon-phase notifications.
+                Console.WriteLine(e.Message);
+                response = [];
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the GET behind every call that takes an optional date. Exceptions are not caught
+        /// here, so they reach the caller of the public method.
+        /// </summary>
+        private async Task<TResult> GetInformation<TResult>(DateTime? date, params string[] segments)
+            where TResult : class, new()
+        {
+            var builder = CreateWeatherUriBuilder(segments);
 
             // The date query parameter is sent only when a date is given; without it the backend
             // chooses the date. The value uses DateTime.ToString() with the invariant culture, so its
@@ -61,170 +177,33 @@
                 builder.AppendQueryParameter(Date, date.Value.ToString(CultureInfo.InvariantCulture));
             }
 
-            var response = await _api.PrepareAndSendRequest<WeatherNotificationModel<SelfCareCheckinModel>>(HttpMethod.Get,
-                new Uri(builder.ToString()), null);
-            // A null response or null Data yields a new model, whose contents are whatever its own
+            var response =
+                await _api.PrepareAndSendRequest<TResult>(HttpMethod.Get, new Uri(builder.ToString()), null);
+            // A null response or null Data yields a new result, whose contents are whatever its own
             // defaults set.
-            return response?.Data ?? new WeatherNotificationModel<SelfCareCheckinModel>();
-        }
-
-        public async Task<WeatherNotificationModel<SelfCareCheckinModel>> GetCurrentSelfCareCheckinNotifications()
+            return response?.Data ?? new TResult();
+        }
+
+        /// <summary>
+        /// Starts every address in this service: the configured base URL, then weather, then the
+        /// given segments in the order they are passed.
+        /// </summary>
+        /// <remarks>
+        /// Returns the builder rather than a finished Uri, so that GetInformation can still add the
+        /// date and the notification calls can create the Uri inside their own try block.
+        /// </remarks>
+        private UriBuilder CreateWeatherUriBuilder(params string[] segments)
         {
             var builder = new UriBuilder(_appConfig.ApiConfig.BaseUrl);
 
             builder.AppendUrlSegment(Weather);
-            builder.AppendUrlSegment(Notifications);
-            builder.AppendUrlSegment(Selfcare);
-
-            // Assigned in both branches before the single return.
-            WeatherNotificationModel<SelfCareCheckinModel> response;
-
-            try
-            {
-                var serviceResponse = await _api.PrepareAndSendRequest<WeatherNotificationModel<SelfCareCheckinModel>>(
-                    HttpMethod.Get, new Uri(builder.ToString()), null);
-
-                response = serviceResponse?.Data ?? new WeatherNotificationModel<SelfCareCheckinModel>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                // The catch path sets Data to an empty collection explicitly, while the
-                // null-response path above relies on the model's default Data.
-                response = new WeatherNotificationModel<SelfCareCheckinModel>() { Data = [] };
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Mirrors the self-care check-in call on the weather/current/mood path, including the
-        /// optional invariant-culture date.
-        /// </summary>
-        public async Task<WeatherNotificationModel<CurrentMoodModel>> GetCurrentMoodInformation(DateTime? date = null)
-        {
-            var builder = new UriBuilder(_appConfig.ApiConfig.BaseUrl);
-
-            builder.AppendUrlSegment(Weather);
-            builder.AppendUrlSegment(Current);
-            builder.AppendUrlSegment(Mood);
-
-            if (date != null)
-            {
-                builder.AppendQueryParameter(Date, date.Value.ToString(CultureInfo.InvariantCulture));
-            }
-
-            var response = await _api.PrepareAndSendRequest<WeatherNotificationModel<CurrentMoodModel>>(HttpMethod.Get,
-                new Uri(builder.ToString()), null);
-            return response?.Data ?? new WeatherNotificationModel<CurrentMoodModel>();
-        }
-
-        /// <summary>
-        /// Same shape as the self-care notification call: exceptions are printed and replaced by a
-        /// model whose Data is empty.
-        /// </summary>
-        public async Task<WeatherNotificationModel<CurrentMoodModel>> GetCurrentMoodNotifications()
-        {
-            var builder = new UriBuilder(_appConfig.ApiConfig.BaseUrl);
-
-            builder.AppendUrlSegment(Weather);
-            builder.AppendUrlSegment(Notifications);
-            builder.AppendUrlSegment(Mood);
-
-            WeatherNotificationModel<CurrentMoodModel> response;
-
-            try
-            {
-                var serviceResponse =
-                    await _api.PrepareAndSendRequest<WeatherNotificationModel<CurrentMoodModel>>(HttpMethod.Get,
-                        new Uri(builder.ToString()), null);
-
-                response = serviceResponse?.Data ?? new WeatherNotificationModel<CurrentMoodModel>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                // Keeps the catch result in the same form as the self-care notifications, so on
-                // this path callers can iterate Data without a null check.
-                response = new WeatherNotificationModel<CurrentMoodModel>() { Data = [] };
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Builds weather/current/sky and, like the calls above, returns a new model when no data
-        /// arrives; exceptions are not caught here.
-        /// </summary>
-        public async Task<WeatherNotificationModel<CurrentSkyModel>> GetCurrentSkyInformation(DateTime? date = null)
-        {
-            var builder = new UriBuilder(_appConfig.ApiConfig.BaseUrl);
-
-            builder.AppendUrlSegment(Weather);
-            builder.AppendUrlSegment(Current);
-            builder.AppendUrlSegment(Sky);
-
-            if (date != null)
-            {
-                builder.AppendQueryParameter(Date, date.Value.ToString(CultureInfo.InvariantCulture));
-            }
-
-            var response = await _api.PrepareAndSendRequest<WeatherNotificationModel<CurrentSkyModel>>(HttpMethod.Get,
-                new Uri(builder.ToString()), null);
-            return response?.Data ?? new WeatherNotificationModel<CurrentSkyModel>();
-        }
-
-        /// <summary>
-        /// Returns a DailyResponse from weather/daily; unlike the current calls, the result is not
-        /// wrapped in WeatherNotificationModel.
-        /// </summary>
-        public async Task<DailyResponse> GetDailyInformation(DateTime? date = null)
-        {
-            var builder = new UriBuilder(_appConfig.ApiConfig.BaseUrl);
-
-            builder.AppendUrlSegment(Weather);
-            builder.AppendUrlSegment(Daily);
-
-            if (date != null)
-            {
-                builder.AppendQueryParameter(Date, date.Value.ToString(CultureInfo.InvariantCulture));
-            }
-
-            var response =
-                await _api.PrepareAndSendRequest<DailyResponse>(HttpMethod.Get, new Uri(builder.ToString()), null);
-            return response?.Data ?? new DailyResponse();
-        }
-        /// <summary>
-        /// Returns a plain list rather than a WeatherNotificationModel, so both the null-data and
-        /// the failure paths give an empty list.
-        /// </summary>
-        public async Task<List<CurrentMoonPhase>> GetCurrentMoonPhaseNotifications()
-        {
-            var builder = new UriBuilder(_appConfig.ApiConfig.BaseUrl);
-
-            builder.AppendUrlSegment(Weather);
-            builder.AppendUrlSegment(Notifications);
-            builder.AppendUrlSegment(MoonPhase);
-
-            List<CurrentMoonPhase> response;
-
-            try
-            {
-                var serviceResponse =
-                    await _api.PrepareAndSendRequest<List<CurrentMoonPhase>>(HttpMethod.Get,
-                        new Uri(builder.ToString()), null);
-
-                response = serviceResponse?.Data ?? [];
-            }
-            catch (Exception e)
-            {
-                // The error is only printed, so the caller cannot tell a failed request from an
-                // empty set of moon-phase notifications.
-                Console.WriteLine(e.Message);
-                response = [];
-            }
-
-            return response;
+
+            foreach (var segment in segments)
+            {
+                builder.AppendUrlSegment(segment);
+            }
+
+            return builder;
         }
     }
 }
